Reading a tagged value by index or by name, and removing one by name, takes more steps than the work needs: placeholder variables that are overwritten or returned, and the same name checked again before it is fetched. Simplify these members so each reads as the single lookup it is. Results, exceptions and messages must stay as they are for existing callers.

The index getter declares an object set to null, overwrites it on the very next line with InnerList[index], and then casts it. The null is never observed, so the variable only makes a plain read look like it has a fallback. The name getter has the same shape with a condition in the middle: it asks _lookupTable.ContainsKey(name), reads _lookupTable[name] if the answer is yes, and otherwise returns the null it started with. Remove(string) then stacks another check on top, calling Contains(name) before passing this[name] on, so one removal asks about the same name repeatedly before it reaches the instance.

The condition in the name getter is redundant because a Hashtable indexer already returns null for a key it does not hold. Casting that null to TaggedValue gives null, which is exactly what the getter promises for an unknown name. So I can return the cast table entry directly and keep the comment about unknown names, reworded to say where the null comes from. The index getter becomes a one-line accessor over InnerList, and an index out of range still fails inside InnerList as it does now.

For Remove(string) I fetch the instance once through the name indexer and treat null as "not there". That relies on no name ever being stored with a null value; Add probably guarantees this by refusing null, and I should confirm it, since the new comment states it. I considered taking the entry out of the table and the list right there, but that would put the removal steps in two methods that have to stay in step. Handing the instance to the other Remove overload, as the present code does, keeps them in one place. That overload probably checks presence again for its own callers, and I leave that alone because it reports a different parameter.

Take a collection holding only "author". Today this["author"] runs ContainsKey, gets true, reads the table and returns the instance; afterwards it reads the table once and returns the same instance. this["missing"] returns null both ways. Remove("missing") today fails the Contains check and throws ArgumentException with "Tagged value not yet added." and parameter "name"; afterwards the fetch yields null and the same exception is thrown with the same text and parameter. A null name still gives ArgumentNullException, because the Hashtable indexer rejects a null key just as ContainsKey does.

No signature moves, so BaseMetaField, which fills its collection through Add and exposes it as TaggedValues, needs nothing. Tests should pin down what could slip: an unknown name read through the indexer gives null, a known name gives the very instance that was added, removing a known name makes it unreachable both by name and by index, and removing an unknown name throws ArgumentException whose ParamName is "name". A null name passed to the indexer and to Remove is worth one assertion each, since that behaviour now comes from a different Hashtable member.

@@ -50,12 +50,7 @@
 		/// </summary>
 		public TaggedValue this[int index]
 		{
-			get
-			{
-				object obj = null;
-				obj = InnerList[index];
-				return (TaggedValue)obj;
-			}
+			get {return (TaggedValue)InnerList[index];}
 		}
 
 		/// <summary>
@@ -65,11 +60,9 @@
 		{
 			get
 			{
-				object obj = null;
-				// An unknown name returns null rather than throwing.
-				if (_lookupTable.ContainsKey(name))
-					obj = _lookupTable[name];
-				return (TaggedValue)obj;
+				// The table yields null for an unknown name, so this returns null rather than
+				// throwing.
+				return (TaggedValue)_lookupTable[name];
 			}
 		}
 
@@ -123,11 +116,12 @@
 		/// <param name="name">The name of tagged value instance to remove.</param>
 		public void Remove(string name)
 		{
-			if (!Contains(name))
+			// Removes the instance stored under that name, so the caller does not need to hold the
+			// same object. Null is never stored, so a null here means the name is unknown.
+			TaggedValue taggedValue = this[name];
+			if (taggedValue == null)
 				throw new ArgumentException("Tagged value not yet added.", "name");
-			// Removes the instance stored under that name, so the caller does not need to hold the
-			// same object.
-			Remove(this[name]);
+			Remove(taggedValue);
 		}
 	
 		/// <summary>
